The tool-detection payload parser works out how many region records it has from the full payload length, although the first two bytes are the drawer number. A payload cut off just short of a full record is therefore parsed as if that record were there, and ends in a logged exception, while one cut shorter loses its tail silently. A record that fails partway also leaves the following ones to be read from the wrong position. Only whole records after the drawer should be parsed, each from its own place, and any leftover bytes should be logged once, plainly. Complete payloads must parse as today.

The payload is a two-byte drawer followed by records of 44 bytes, but the record count is payload.Length / BYTES_PER_REGION_SIGNATURE, which treats the drawer bytes as if they belonged to a record. For a complete payload the two extra bytes vanish in the integer division, so the mistake stays hidden. It shows only when the tail is short by one or two bytes: the division then promises a record that cannot be read to its end. The loop relies on the catch block to get out of that, so an ordinary framing condition is reported as an exception.

Take 88 bytes. Today 88 / 44 gives 2. The first record occupies positions 2 to 45, and the second starts at 46 and needs to reach 89, while the last valid index is 87. It runs off the array, the exception and the debug line are logged, and one signature survives. With the drawer subtracted first, 86 / 44 gives 1, the remainder is 42, and the result is the same one signature with a single line saying that 42 bytes do not form a whole record. For 90 bytes both ways give 2, the remainder is 0 and nothing extra is logged.

The opposite case is quieter and arguably worse. With 80 bytes the present count is 1, and the 34 bytes after that record disappear without a word. Whether a truncated payload leaves a trace thus depends on how many bytes are missing. Once I have the length after the drawer, the remainder falls out of the same numbers, so I can report every incomplete tail the same way. I keep this to a log line and do not throw, because the constructor already tolerates bad records, and the camera code builds this object directly while raising its detection event. Losing the whole drawer reading over a damaged tail would be a harsher outcome than today's.

The second weakness is the shared cursor. payloadIndex is only ever moved on by the reads themselves, and the catch block moves on to the next record without putting it right. Suppose the record at position 2 fails after its region id and partial flag: the cursor stands at 6, and the next record takes its region id from bytes 6 and 7, which are the hue and saturation of the first colour. Nothing would flag that, since any two bytes make a valid id. Setting the cursor from the record's index puts the second record at 2 + 44 = 46 whatever happened before it. Running out of bytes is probably the only failure seen in practice, and that hits only the last record, but the catch promises to leave out one record and should not spoil its neighbours.

I could instead advance the cursor inside the catch block, but that needs the record's start anyway and splits the positioning over two places. Stopping at the first failure would also avoid misreads, yet it would throw away later records that are intact. Computing the start for each record is the smallest rule that covers both, and for well-formed payloads it gives exactly the position the cursor already has.

At the short end, a payload of zero or one byte still fails while the drawer is read, before the subtraction, so the length after the drawer can never be negative. Exactly two bytes give no records and no message, as now. The aggregator's check on the drawer range is unaffected, because Drawer is read as before. One thing still has to be checked: if some camera firmware pads its payloads, the new line would appear for every detection, and the padding would then need to be allowed for.

Tests should pin the signature count at 2, 44, 80, 88, 89 and 90 bytes: 0, 0, 1, 1, 1 and 2. They should also confirm that the second record of a 90-byte payload gets its region id from bytes 46 and 47. If the log can be observed, 88 bytes should produce one message and no exception, and 90 bytes none. The misalignment case is harder to provoke, since it needs a record that fails before the data ends; reading the positioning line may have to suffice there.

@@ -1,7 +1,8 @@
 /*
  * Parses a camera's tool-detection payload into a drawer number and region signatures: a 2-byte
  * little-endian drawer followed by 44-byte records, each a 16-bit region id, a 16-bit partial flag
- * and ten 4-byte colour entries read as hue, saturation, intensity, percent.
+ * and ten 4-byte colour entries read as hue, saturation, intensity, percent. Only whole records
+ * are parsed; bytes left over after the last whole record are logged and ignored.
  */
 #region Using directives
 
@@ -14,6 +15,8 @@
 {
     public class ToolDetectionRoiData
     {
+        // The drawer number that precedes the first record.
+        private const int BYTES_PER_HEADER = 2;
         private const int BYTES_PER_REGION_SIGNATURE = 44;
         public const int NUM_COLORS_PER_SIGNATURE = 10;
 
@@ -25,9 +28,16 @@
         {
             var payloadIndex = 0;
             Drawer = ( payload[ payloadIndex++ ])|( payload[ payloadIndex++ ] << 8);
-            // The record count divides the whole payload length by 44, e.g. 90 bytes give 2
-            // records.
-            var nSignatures = payload.Length / BYTES_PER_REGION_SIGNATURE;
+            // Only the bytes after the drawer belong to records, e.g. 90 bytes give 2 records
+            // while 88 bytes give 1 record and 42 trailing bytes.
+            var nRecordBytes = payload.Length - BYTES_PER_HEADER;
+            var nSignatures = nRecordBytes / BYTES_PER_REGION_SIGNATURE;
+            var nTrailingBytes = nRecordBytes % BYTES_PER_REGION_SIGNATURE;
+            if ( nTrailingBytes != 0 )
+            {
+                // A cut-off record is not parsed, the whole records before it still are.
+                Common.Log.Write( $"tool detection payload of {payload.Length} bytes for drawer {Drawer} ends with {nTrailingBytes} bytes that do not form a whole record" );
+            }
             Signatures = new List<SignatureData>( nSignatures );
             for ( var signatureIndex = 0; signatureIndex < nSignatures; signatureIndex++ )
             {
@@ -35,6 +45,8 @@
                 {
                     var signatureData = new SignatureData( NUM_COLORS_PER_SIGNATURE );
 
+                    // Every record is read from its own start, wherever the previous one stopped.
+                    payloadIndex = BYTES_PER_HEADER + signatureIndex * BYTES_PER_REGION_SIGNATURE;
                     signatureData.CameraRegionID = payload[ payloadIndex++ ]|( payload[ payloadIndex++ ] << 8 );
                     // Any non-zero 16-bit value marks the signature as partial.
                     signatureData.Partial = ( ( payload[ payloadIndex++ ]|( payload[ payloadIndex++ ] << 8 ) ) != 0 );
@@ -53,7 +65,8 @@
                 catch ( Exception ex )
                 {
                     // A record that fails to parse is logged with the loop position and left out;
-                    // the constructor itself does not throw for it.
+                    // the constructor itself does not throw for it, and the records after it are
+                    // still read from their proper positions.
                     Common.Log.Write( ex);
                     Common.Log.Write( $"debug payloadIndex {payloadIndex} nRois {nSignatures} i {signatureIndex} " ); 
                 }
